Malformed HID reports leave stray switches behind. When a report arrives with a vendor or product id that is not a number, a switch is created and stored under that bad key before the number parsing throws. The error is traced, but the entry stays for good. The same device can also end up as two switches if its ids arrive formatted differently, for example with a leading zero, and then each copy tracks its own state. Reports should be checked before any switch is touched, and a device should always map to one switch.

OnData deserialises the incoming JSON into a JSStatus. It builds the switch key by joining the raw vendorId and productId strings with an underscore, then finds or creates the HIDSwitch for that key in Switches. Only after that does it call int.Parse on both strings to hand real numbers to HIDEvent. The order is the bug. The lookup and the Add run before anything proves the ids are valid.

Take a report whose vendorId is "abc" and whose productId is "1". Today a switch with ID "abc_1" goes into Switches, then int.Parse( "abc" ) throws a FormatException. The catch traces it and returns, but the switch stays in the list. Each distinct bad id adds one more entry that can never receive a valid event. An empty or missing id behaves the same way: null concatenates as an empty string, and int.Parse( null ) throws after the Add.

The second weakness comes from keying on the raw text. A vendorId of "01452" and another of "1452" both parse to 1452, but they give the keys "01452_5" and "1452_5". The component then keeps two HIDSwitch objects for one physical device. Each has its own Current and Last, so the change test that decides whether OnSwitchChange fires compares against the wrong previous state whenever the formatting changes. The browser script probably sends plain decimal text, since the vendor ids are injected into it as decimal numbers. Still, the key should not rest on every sender getting the formatting exactly right.

My fix moves validation ahead of any use of Switches. I parse both ids first, and if either fails I trace the report and return before a switch is looked up or created. The key is then built from the parsed integers, not the strings. A device lands on one switch however its ids were written, and in the normal case the key is the same string as today. For "1452" and "5", both old and new code give "1452_5". HIDSwitch.ToString, which callers use to record changes, probably includes that ID, so for well-formed input it should print the same as before.

The parsing goes in a small static helper that takes the text and returns success plus the value. It trims surrounding whitespace and then uses int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted. It also rejects anything above 0xFFFF, because USB vendor and product ids are unsigned 16-bit values. With NumberStyles.None a sign is refused, so negative ids are impossible. A "-5", which int.Parse accepts today, is now dropped. That is deliberate: no real device has such an id, and letting it through would just create another phantom switch.

I choose TryParse over keeping int.Parse inside the try and reordering the calls, for two reasons. Rejected input is an expected case, not an exception. And the rejection can then be traced with a message that says why the report was dropped, rather than falling into the generic "error in hid.ondata" catch. That catch stays for what it covers now: JSON that does not deserialise and anything HIDEvent or the callback throws.

Two other inputs also reach the list today without any check. If the JSON text is "null", DeserializeObject returns null and the next member access throws a NullReferenceException. No switch is added there, but the failure is hard to read, so I return early with its own trace. A report with valid ids and no report field currently creates a switch and passes null into HIDEvent. HIDEvent probably reads that array and would throw, again leaving the new switch behind. I reject a null report before the lookup too. An empty array still goes through, because I cannot tell whether HIDEvent treats it as a meaningful state.

The header comment says reports are routed to a switch keyed by vendor and product id. That stays true, but I add that reports with missing or malformed ids, or without data, are dropped. The comment inside OnData that describes int.Parse throwing on non-numeric ids would become false, so I rewrite it to say the ids are validated before any switch is touched. Parsing with the invariant culture needs System.Globalization, which the file does not import yet.

Some things stay as they are. JSStatus keeps vendorId and productId as strings, because that is the shape the browser script sends, and changing the wire format is out of scope. Reset still only clears Initialized, and GetJS still injects the script the same way. The change detection after HIDEvent, comparing Current and Last, is untouched. HIDEvent now receives the parsed locals, which hold exactly what int.Parse would have produced for any input that passed before, apart from the newly rejected signed and out-of-range values.

For tests, I want to feed OnData a report with vendorId "abc" and check two things: no change is raised, and a later valid report from a real device is still the first switch created. A pair of reports for the same device, one with "01452" and one with "1452", should reach a single switch. That shows up as change notifications following one state history, not two. A "null" payload and a report without a report field should both be ignored quietly. A value like "70000" should be rejected as out of range.

Existing callers are unaffected. They build the component through Use with a key, a change callback and a render function, and none of that changes. Only what OnData accepts becomes stricter, and it now fails before side effects rather than after.

@@ -3,11 +3,13 @@
  * embedded hid.js script once per initialisation, filled in with this instance's id and the known
  * vendor ids. Each device report comes back as JSON to OnData. OnData routes it to a per-device
  * HIDSwitch keyed by vendor and product id, and raises OnSwitchChange when that report changed the
- * switch state.
+ * switch state. Reports with missing or malformed ids, or without report data, are traced and
+ * dropped before any switch is looked up or created.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using ALBELOR.UI.React;
 using Newtonsoft.Json;
@@ -69,6 +71,32 @@
 ;
         }
 
+        /// <summary>
+        /// USB vendor and product ids are unsigned 16-bit values.
+        /// </summary>
+        const int MaxUsbId = 0xFFFF;
+
+        /// <summary>
+        /// Parses a vendor or product id sent by the browser as a plain decimal number. Surrounding
+        /// whitespace and leading zeros are accepted; signs, separators and values outside the
+        /// 16-bit range are not.
+        /// </summary>
+        static bool TryParseUsbId( string text, out int value )
+        {
+            value = 0;
+            if ( string.IsNullOrWhiteSpace( text ) )
+                return false;
+
+            if ( !int.TryParse( text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed ) )
+                return false;
+
+            if ( parsed > MaxUsbId )
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
         Action<HIDSwitch> OnSwitchChange;
 
         void OnData( string json )
@@ -77,9 +105,29 @@
             {
                 var js = JsonConvert.DeserializeObject<JSStatus>( json );
                 Trace.WriteLine( json );
-                // Vendor and product ids arrive as strings. The int.Parse calls below throw on
-                // anything non-numeric, and the catch traces it.
-                var id = js.vendorId + "_" + js.productId;
+                if ( js == null )
+                {
+                    Trace.WriteLine( $"hid.ondata ignored empty report: {json}" );
+                    return;
+                }
+
+                // Vendor and product ids arrive as strings. They are validated before any switch is
+                // looked up or created, so a malformed report never leaves an entry behind.
+                if ( !TryParseUsbId( js.vendorId, out var vendorId ) || !TryParseUsbId( js.productId, out var productId ) )
+                {
+                    Trace.WriteLine( $"hid.ondata ignored report with invalid device ids: {json}" );
+                    return;
+                }
+
+                if ( js.report == null )
+                {
+                    Trace.WriteLine( $"hid.ondata ignored report without data: {json}" );
+                    return;
+                }
+
+                // The key is built from the parsed numbers so that differently formatted copies of
+                // the same id ("1452", "01452", " 1452") reach the same switch.
+                var id = vendorId + "_" + productId;
                 var sw = this.Switches.FirstOrDefault( sw => sw.ID == id );
                 if ( sw == null )
                 {
@@ -87,7 +135,7 @@
                     this.Switches.Add( sw );
                 }
 
-                sw.HIDEvent( int.Parse( js.vendorId ), int.Parse( js.productId ), js.report );
+                sw.HIDEvent( vendorId, productId, js.report );
 
                 // HIDEvent has already moved the previous state into Last, so this compares the
                 // state before and after this report.
